The reply decoders in the UPS command handler trust the announced payload length. A reply that is shorter than the value it should carry makes the decoding throw inside the serial DataReceived handler instead of being rejected. Examples are a one-byte answer to a two-byte measurement, a two-byte ADC reading, an empty flag reply, or a size byte smaller than the header. Malformed frames like these should be marked INVALID and leave the stored values alone, just as a bad end byte does today. ADC readings of one to three bytes should be decoded rather than rejected.

Every routed receive handler repeats the same few lines. Each one computes size as SizeOfPacket minus BinaryProtocol.SizeOfBinaryHeader, calls getBytes for that many bytes, reads one more byte and compares it with transferPacket.endByte. A mismatch sets sender.Error to INVALID and returns. That end-byte check is the only structural validation a frame gets. After it, each handler decodes myData on the assumption that the payload matches what the command should carry.

That assumption does not hold, and the failures are exceptions, not wrong values. In CmdUps_Handling the only length test is the early return for a null or empty payload. A one-byte reply such as 2C to CMD_UPS_GET_BATTERY_TEMPERATURE passes it and reaches BitConverter.ToUInt16(myData, 0), which throws ArgumentException because it needs two bytes. The same applies to all the UInt16 readings and to the Int16 battery current.

CmdLpcAdc_Handling has the reverse gap. It rejects size greater than 4, and its comment says it accepts payloads of up to four bytes, but it then always calls BitConverter.ToInt32(myData, 0). A two-byte reading E8 03 passes the check and makes ToInt32 throw. An empty payload does the same.

CmdUpsService_Handling has no length check at all. An empty reply to CMD_UPS_GET_COM_MODUL, CMD_UPS_SET_BATT_EEPROM or the short-reply branch of CMD_UPS_GET_BATT_FROM_EEPROM indexes myData[0] and throws IndexOutOfRangeException. The four flag replies call BitConverter.ToBoolean on an empty array, which throws as well.

One more case sits in front of all of these. SizeOfPacket is a single byte. If a corrupted header carries a value below the header size, size goes negative and is passed straight to getBytes. What ComInterface does with a negative count still has to be checked. It is probably an exception or a nonsense read, and in either case it happens on the serial event path, where nothing catches it.

Because these handlers run from SerialPort_DataReceived through ProtocolHandler and callbackFunction, an exception here probably interrupts the protocol's receive processing for that event rather than being recorded anywhere. The Error property already exists for this purpose, so the fix is to make each of these cases end in Errors.INVALID with dataObjects untouched.

I want one shared frame reader rather than patching six copies of the same block. It computes size, rejects a negative size with INVALID before touching the port, reads the payload and the end byte, marks INVALID on a wrong end byte, and returns false in both failure cases. On success it hands back a payload that is never null; a null from getBytes becomes an empty array. The routed handlers for UPS, ADC, LTC3350, battery, service and parameters then start with the same two lines. The negative-size guard therefore covers the pass-through handlers too, which previously had the same exposure even though they do no decoding themselves. CmdUpsLogHandling keeps its own read because nothing routes to it and it follows a different pattern; changing it would not serve this task.

For CmdUps_Handling I considered a length check inside each case, but that would scatter twenty guards through the switch. A small table from command to minimum payload length is easier to audit against the switch. It returns 2 for the ten two-byte readings (battery temperature, cycles, input and output voltage and current, battery voltage and current, time to full and time to empty) and 1 for everything else. The check runs after the existing empty-payload return. That keeps the current rule that an empty payload returns without changing Error, which the comment there states, and the table's default of 1 never rejects anything that reaches it. Unknown commands still reach the default branch and get INVALID as before, and strings still take the whole payload.

For the ADC handler, rejecting short payloads would match the other decoders, but its own comment says up to four bytes are accepted, so the intent is clearly to decode them. Readings shorter than four bytes are padded with zero bytes at the end via Array.Resize before ToInt32. On a little-endian host that is zero extension, so E8 03 becomes E8 03 00 00 and reads as 1000. This rests on the same host byte order that the comments elsewhere in this file already assume for BitConverter. An empty payload carries no reading and becomes INVALID. The upper bound moves from size to myData.Length, which is probably identical because getBytes is asked for exactly size bytes. The rejection still happens after the end byte is consumed, so the comment about the frame being fully consumed stays true for oversized payloads.

For the service handler I keep its documented behaviour of never setting Error on success or on an unknown command. An empty payload is rejected only when the command's branch reads the first byte. Those are the battery A and B presence flags, the output and charger flags, CMD_UPS_SET_BATT_EEPROM, CMD_UPS_GET_BATT_FROM_EEPROM (whose length of at most four branch reads myData[0]) and CMD_UPS_GET_COM_MODUL. CMD_UPS_GET_LOADED_BATT is left out because its payload already goes to SetFieldsFromByteArray as received. An empty reply there keeps today's behaviour, and so do CMD_UPS_SET_USB_STRINGS and unknown commands. The summary comment that says only a bad end byte marks the packet INVALID becomes false and has to be reworded.

Two examples show the difference. Take a frame for CMD_UPS_GET_BATTERY_TEMPERATURE with a size byte of SizeOfBinaryHeader + 1 and payload 2C. Today it throws in ToUInt16 and BatteryTemperature keeps its old value with no error recorded. With the new lines, Error becomes INVALID and BatteryTemperature is unchanged. A second frame has a size byte of SizeOfBinaryHeader + 2 and payload 2C 01. That still gives 300 and Error OK, exactly as before. An ADC reply CMD_UPS_ADC_INPUT_VOLTAGE with payload E8 03 throws today. With the new lines it stores 1000 in Adc.InputVoltage.

One caller-visible difference beyond the exceptions: the parameter handler now always passes a non-null array to WriteAllParamterFromBinary and WriteSingleParameterFromBinary. Previously getBytes could in principle hand them null. Those methods probably cope with an empty array at least as well as with null, but that is worth confirming. The LTC3350 and battery ValueHandler calls receive the same payload as before on every valid frame.

Nothing on the sending side changes. The frame layouts, the command bytes, the timers and the public methods used at start-up stay as they are, so construction, Init and the polling start and stop calls behave identically.

Tests should pin the boundaries. For a two-byte command, one byte gives INVALID and two bytes decode. For ADC, zero bytes give INVALID, one to four bytes decode with zero padding, and five bytes give INVALID. For the service flags, an empty payload gives INVALID while CMD_UPS_GET_LOADED_BATT with an empty payload still reaches SetFieldsFromByteArray. A size byte one below the header must give INVALID without any getBytes or getByte call, and a wrong end byte must still give INVALID for every device index that is routed to a handler.

@@ -500,27 +500,62 @@
         }
 
         /// <summary>
-        /// Like every handler here, it reads exactly size payload bytes and then expects the end
-        /// byte. A mismatch marks the packet INVALID and leaves dataObjects untouched.
+        /// Reads the payload announced by the received header and then the end byte. The payload
+        /// length is the packet size minus the header; a size byte smaller than the header cannot
+        /// describe a frame, so nothing is read and the packet is marked INVALID. A wrong end byte
+        /// also marks it INVALID. In both cases false is returned and dataObjects must not be
+        /// touched. On success the payload is never null; a missing payload becomes an empty array.
+        /// </summary>
+        private static bool ReadFramePayload(BinaryProtocol sender, out byte[] payload)
+        {
+            payload = Array.Empty<byte>();
+
+            // For example, a size byte of SizeOfBinaryHeader + 2 leaves two bytes for a UInt16 value.
+            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket - BinaryProtocol.SizeOfBinaryHeader;
+
+            if (size < 0)
+            {
+                sender.Error = Errors.INVALID;
+                return false;
+            }
+
+            sender.ComInterface.getBytes(out byte[] myData, size);
+
+            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
+            {
+                sender.Error = Errors.INVALID;
+                return false;
+            }
+
+            if (myData != null)
+                payload = myData;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like every handler here, it reads the payload and end byte through ReadFramePayload, so
+        /// a bad size or end byte marks the packet INVALID and leaves dataObjects untouched. A
+        /// payload shorter than the value its command carries is marked INVALID as well.
         /// </summary>
         private void CmdUps_Handling(BinaryProtocol sender)
         {
             UpsCommands received = (UpsCommands)sender.transferPacket.dataPacket.Header.Command;
-            // The payload length is the packet size minus the header. For example, a size byte of
-            // SizeOfBinaryHeader + 2 leaves two bytes for a UInt16 value.
-            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket - BinaryProtocol.SizeOfBinaryHeader;
-
-            sender.ComInterface.getBytes(out byte[] myData, size);
-
-            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
+
+            if (!ReadFramePayload(sender, out byte[] myData))
+                return;
+
+            // An empty payload returns without changing Error.
+            if (myData.Length == 0)
+                return;
+
+            // Two-byte values need two bytes; for example, a single byte 2C in reply to
+            // CMD_UPS_GET_BATTERY_TEMPERATURE cannot be decoded.
+            if (myData.Length < MinimumPayloadLength(received))
             {
                 sender.Error = Errors.INVALID;
                 return;
             }
-
-            // An empty payload returns without changing Error.
-            if ((myData == null) || (myData.Length == 0))
-                return;
 
             switch (received)
             {
@@ -638,29 +673,54 @@
         }
 
         /// <summary>
-        /// Accepts payloads of up to four bytes and stores each ADC reading as a 32-bit integer
-        /// taken from the first four bytes. Error is set only on failure.
+        /// Smallest payload CmdUps_Handling can decode for a command. The UInt16 and Int16 values
+        /// need two bytes; single-byte values, flags and strings need one.
+        /// </summary>
+        private static int MinimumPayloadLength(UpsCommands command)
+        {
+            switch (command)
+            {
+                case UpsCommands.CMD_UPS_GET_BATTERY_TEMPERATURE:
+                case UpsCommands.CMD_UPS_GET_BATTERY_CYCLES:
+                case UpsCommands.CMD_UPS_GET_INPUT_VOLTAGE:
+                case UpsCommands.CMD_UPS_GET_INPUT_CURRENT:
+                case UpsCommands.CMD_UPS_GET_OUTPUT_VOLTAGE:
+                case UpsCommands.CMD_UPS_GET_OUTPUT_CURRENT:
+                case UpsCommands.CMD_UPS_GET_BATTERY_VOLTAGE:
+                case UpsCommands.CMD_UPS_GET_BATTERY_CURRENT:
+                case UpsCommands.CMD_UPS_GET_BATTERY_TIME2FULL:
+                case UpsCommands.CMD_UPS_GET_BATTERY_TIME2EMPTY:
+                    return 2;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Accepts payloads of one to four bytes and stores each ADC reading as a 32-bit integer.
+        /// A shorter payload is padded with zero bytes up to four before decoding. Error is set
+        /// only on failure.
         /// </summary>
         private void CmdLpcAdc_Handling(BinaryProtocol sender)
         {
             UpsLpcAdcCommands received = (UpsLpcAdcCommands)sender.transferPacket.dataPacket.Header.Command;
-            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket - BinaryProtocol.SizeOfBinaryHeader;
-
-            sender.ComInterface.getBytes(out byte[] myData, size);
-               
-            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
+
+            if (!ReadFramePayload(sender, out byte[] myData))
+                return;
+
+            // This check runs after the end byte is read, so the frame is fully consumed from the
+            // port even when its payload is rejected. An empty payload carries no reading.
+            if ((myData.Length == 0) || (myData.Length > 4))
             {
                 sender.Error = Errors.INVALID;
                 return;
             }
 
-            // This check runs after the end byte is read, so the frame is fully consumed from the
-            // port even when its payload is rejected.
-            if (size > 4)
-            {
-                sender.Error = Errors.INVALID;
-                return;
-            }
+            // ToInt32 needs four bytes. Padding at the end keeps the value in host byte order on a
+            // little-endian host, so a two-byte reply E8 03 reads as 1000.
+            if (myData.Length < 4)
+                Array.Resize(ref myData, 4);
 
             switch (received)
             {
@@ -693,15 +753,9 @@
         private void CmdLtc3350_Handling(BinaryProtocol sender)
         {
             Ltc3350Registers received = (Ltc3350Registers)sender.transferPacket.dataPacket.Header.Command;
-            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket - BinaryProtocol.SizeOfBinaryHeader;
-
-            sender.ComInterface.getBytes(out byte[] myData, size);
-               
-            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
-            {
-                sender.Error = Errors.INVALID;
+
+            if (!ReadFramePayload(sender, out byte[] myData))
                 return;
-            }
 
             dataObjects.LTC3350.ValueHandler(received, ref myData);
         }
@@ -713,31 +767,26 @@
         private void CmdBattery_Handling(BinaryProtocol sender, StdSBS battery)
         {
             StdSBSRegisters received = (StdSBSRegisters)sender.transferPacket.dataPacket.Header.Command;
-            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket - BinaryProtocol.SizeOfBinaryHeader;
-
-            sender.ComInterface.getBytes(out byte[] myData, size);
-              
-            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
-            {
-                sender.Error = Errors.INVALID;
+
+            if (!ReadFramePayload(sender, out byte[] myData))
                 return;
-            }
 
             battery.ValueHandler(received, ref myData);
         }
 
         /// <summary>
-        /// Unlike CmdUps_Handling, this never sets Error on success or on an unknown command. Only
-        /// a bad end byte marks the packet INVALID.
+        /// Unlike CmdUps_Handling, this never sets Error on success or on an unknown command. A bad
+        /// size or end byte marks the packet INVALID, and so does an empty payload for a reply whose
+        /// first byte is read.
         /// </summary>
         private void CmdUpsService_Handling(BinaryProtocol sender)
         {
             UpsServiceCommands received = (UpsServiceCommands)sender.transferPacket.dataPacket.Header.Command;
-            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket - BinaryProtocol.SizeOfBinaryHeader;
-
-            sender.ComInterface.getBytes(out byte[] myData, size);
-
-            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
+
+            if (!ReadFramePayload(sender, out byte[] myData))
+                return;
+
+            if ((myData.Length == 0) && ServiceReplyNeedsFirstByte(received))
             {
                 sender.Error = Errors.INVALID;
                 return;
@@ -804,23 +853,37 @@
         }
 
         /// <summary>
+        /// Service replies whose first payload byte is read. CMD_UPS_GET_BATT_FROM_EEPROM is listed
+        /// because an empty reply takes its status branch; CMD_UPS_GET_LOADED_BATT is not, since its
+        /// payload goes to SetFieldsFromByteArray as received.
+        /// </summary>
+        private static bool ServiceReplyNeedsFirstByte(UpsServiceCommands command)
+        {
+            switch (command)
+            {
+                case UpsServiceCommands.CMD_UPS_SET_BATTERY_A_PRESENT:
+                case UpsServiceCommands.CMD_UPS_SET_BATTERY_B_PRESENT:
+                case UpsServiceCommands.CMD_UPS_SET_OUTPUT:
+                case UpsServiceCommands.CMD_UPS_SET_CHARGER:
+                case UpsServiceCommands.CMD_UPS_SET_BATT_EEPROM:
+                case UpsServiceCommands.CMD_UPS_GET_BATT_FROM_EEPROM:
+                case UpsServiceCommands.CMD_UPS_GET_COM_MODUL:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The dummy id marks the reply to CMD_Get_AllParameters; any other id is a single value.
         /// In both cases the payload is passed on as received.
         /// </summary>
         private void CmdUpsParameterHandling(BinaryProtocol sender)
         {
             UpsParametersID_R2 received = (UpsParametersID_R2)sender.transferPacket.dataPacket.Header.Command;
-            int size = sender.transferPacket.dataPacket.Header.SizeOfPacket // length of binarypacket
-                                  - BinaryProtocol.SizeOfBinaryHeader;
-
-
-            sender.ComInterface.getBytes(out byte[] myData, size);
-
-            if (sender.ComInterface.getByte() != sender.transferPacket.endByte)
-            {
-                sender.Error = Errors.INVALID;
+            if (!ReadFramePayload(sender, out byte[] myData))
                 return;
-            }
 
             if (received == UpsParametersID_R2.UPS_PARA_DUMMY_NOT_USE)   /// get all parameters
                 dataObjects.UpsParamter.WriteAllParamterFromBinary(myData);
